Both shape controls misjudge their own bounds. A rectangle whose frame line is as wide as the control or wider paints nothing, and with a see-through line its fill reaches further left and up than right and down. The twin triangles differ in width when the control's width is even, and their tips sit off centre when its height is even. Very narrow controls even turn triangles inwards.

Frames should be equally wide all round, counted in whole pixels rounded up, with the fill strictly inside; a control too small for both is all line. The triangles should mirror each other at any size.

Both controls work out their geometry with whole-number halving, and both go wrong where that halving loses something. The rectangle takes `nLine` as the rounded-up line strength, sets `nHalf` to half of it, and hands one rectangle `r` to both the fill and the pen. The triangles split the width at `nHalf` and put the tips at `h / 2`. For a one-pixel frame with an opaque line, or an odd-sized pair of triangles, the result is right. Elsewhere it is off.

The worst case in the rectangle is a thick line on a small control. `r` is `nLine` smaller than the control in each direction, so it runs out as soon as the line reaches the control's width or height. Take a 20 by 5 control with strength 6: `r` becomes (3, 3, 14, -1). A rectangle of negative height gives neither `FillRectangle` nor `DrawRectangle` anything to paint, so the control shows no shape at all, although the owner asked for a very heavy line.

Equality is just as bad. A control 4 pixels high with strength 4, a natural way to make a horizontal rule, yields a height of 0, and `DrawRectangle` paints nothing for a rectangle without height. The same goes for a one-pixel-high control with strength 1. What one expects there is a solid bar in the line colour, because the top and bottom lines together cover everything.

The second fault in the rectangle is that the fill shares the pen's centre line. On a 10 by 10 control with strength 1, `r` is (0, 0, 9, 9), so the fill covers columns 0 to 8 and stops one short of the right and bottom edges, while it does reach the left and top ones. An opaque line hides this. With a transparent or translucent `LineColor` the shape is visibly lopsided, and with thicker lines part of the frame lies over the fill and part does not.

I could keep the pen and special-case the sizes at which `r` collapses, but that would leave the uneven fill alone and keep the dependence on how a pen is centred and rounded. `PenAlignment.Inset` is another thought, yet it still needs a usable rectangle to start from. Measuring the area inside the frame and painting everything around it removes the halving altogether, so that is the way I take.

`GetInnerBounds` therefore subtracts the line once from each side and returns `Rectangle.Empty` if no room is left. The fill goes only into that area, and `PaintFrame` fills the rest with the line colour. When the inner area is empty, the whole control is painted as line. The 20 by 5 control with strength 6 becomes a solid 20 by 5 bar, and the rule with height 4 and strength 4 becomes a solid bar too.

The frame is four bands: top and bottom over the full width, left and right only between them. They must not overlap, otherwise a translucent line colour would come out darker in the corners. For the 10 by 10 control with strength 1 the inner area is (1, 1, 8, 8), so the frame takes row and column 0 and row and column 9, and the fill sits evenly in between.

Fractional strengths need a decision, since bands of whole pixels cannot be one and a half wide. The present layout already reserves the rounded-up number of pixels, while the pen itself is given the raw value and so can be thinner than the space kept for it. I count the line as the rounded-up value throughout, so 1.5 gives a frame of 2 solid pixels. Somebody who uses such a value will notice, so the description of `LineStrength` says it.

An extremely large strength should not upset the conversion to an integer or the doubling that follows. I cap it at the larger of the control's two dimensions before rounding; a line that wide already covers everything, so the cap never alters the picture. Strength 0 still gives an inner area equal to the whole control and no frame, which is what `r` amounts to today.

The callers I know of use rectangles with a black line of strength 1 and a transparent or white-smoke fill. For them the visible pixels should stay as they are at ordinary sizes: the outermost ring is line and the rest is fill under both calculations. Only a see-through line, a fractional strength or a control with no room left gives a different picture.

For the triangles, consider a control 20 wide and 10 high. `nHalf` is 10 and `h` is 9, so the left base stands at 9 with its tip at 0, and the right base stands at 11 with its tip at 19. One triangle is 9 wide and the other 8. Both tips are at y 4, while the middle of 0 to 9 is 4.5, so each triangle leans upwards by half a pixel.

I now measure one side length from the last column and use it twice, as `nSide` from the left and as `nRight - nSide` from the right. In the example the bases land at 8 and 11 and both triangles are 8 wide. Fractional bases at 8.5 and 10.5 would keep the gap narrower, but antialiasing would smear the upright edges over two columns each, so the bases stay on whole pixels. At width 21 they are at 9 and 11, exactly as now. The tip, where the edges slant anyway, may be fractional, so the points become `PointF` and the tip goes to 4.5.

At very small widths the present figures turn over. With width 2 the right base is at 2 and its tip at 1, so the second triangle points inwards and its base lies outside the control. Clamping the side length at 0 turns both shapes into upright lines at the two edges, which is already what width 3 gives today. Painting nothing below some minimum would be an alternative, but it would make the control vanish, the very thing I am curing in the rectangle.

Tests can draw the controls into a bitmap and compare pixels. I would pin the solid bar for strength equal to and above the height, the even margin with a transparent line, 2 full pixels for strength 1.5, and mirrored halves at an even width with identical colours, together with an odd width as the unchanged case. The colours still pass through `GetColor` with the control's enabled state, so the disabled look needs no separate treatment.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A rectangle drawn as a control: filled with FillColor and framed by a LineStrength wide
-	/// line in LineColor.
+	/// line in LineColor. The fill stays inside the frame; a control too small to leave room for
+	/// a fill is painted in LineColor altogether.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSRectangle : Control
@@ -27,20 +28,55 @@
 		{
 			base.OnPaint(e);
 			LMSColor colors = new LMSColor(this.Enabled);
-			int nLine = (int)Math.Ceiling(m_fLineStrength);
-			int nHalf = nLine / 2;
-			Rectangle r = new Rectangle(nHalf, nHalf, this.Width - nLine, this.Height - nLine);
-			using (Brush fill = new SolidBrush(colors.GetColor(m_FillColor)))
-			{
-				e.Graphics.FillRectangle(fill, r);
+			Rectangle inner = GetInnerBounds();
+			if (!inner.IsEmpty)
+			{
+				using (Brush fill = new SolidBrush(colors.GetColor(m_FillColor)))
+				{
+					e.Graphics.FillRectangle(fill, inner);
+				}
 			}
 			if (m_fLineStrength > 0f)
 			{
-				using (Pen pen = new Pen(colors.GetColor(m_LineColor), m_fLineStrength))
+				using (Brush line = new SolidBrush(colors.GetColor(m_LineColor)))
 				{
-					e.Graphics.DrawRectangle(pen, r);
+					PaintFrame(e.Graphics, line, inner);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The area the frame leaves for the fill, or Rectangle.Empty if it leaves none. The line
+		/// counts as whole pixels, rounded up, so that all four sides are equally wide.
+		/// </summary>
+		private Rectangle GetInnerBounds()
+		{
+			// a line as wide as the control covers it already, more makes no difference
+			int nLine = (int)Math.Ceiling(Math.Min(m_fLineStrength, Math.Max(this.Width, this.Height)));
+			int nWidth = this.Width - 2 * nLine;
+			int nHeight = this.Height - 2 * nLine;
+			if (nWidth <= 0 || nHeight <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(nLine, nLine, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Fills everything outside the inner area. The four bands do not overlap, so that a
+		/// translucent line colour is equally dense all round.
+		/// </summary>
+		private void PaintFrame(Graphics g, Brush line, Rectangle inner)
+		{
+			if (inner.IsEmpty)
+			{
+				g.FillRectangle(line, 0, 0, this.Width, this.Height);
+				return;
+			}
+			g.FillRectangle(line, 0, 0, this.Width, inner.Top);
+			g.FillRectangle(line, 0, inner.Bottom, this.Width, this.Height - inner.Bottom);
+			g.FillRectangle(line, 0, inner.Top, inner.Left, inner.Height);
+			g.FillRectangle(line, inner.Right, inner.Top, this.Width - inner.Right, inner.Height);
 		}
 
 		[Category("Appearance")]
@@ -57,7 +93,9 @@
 			set { m_LineColor = value; Invalidate(); }
 		}
 
-		/// <summary>Width of the frame line in pixels; 0 draws no frame.</summary>
+		/// <summary>
+		/// Width of the frame line in pixels, drawn rounded up to whole pixels; 0 draws no frame.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(1f)]
 		public float LineStrength
 		{
@@ -68,7 +106,8 @@
 
 	/// <summary>
 	/// Two triangles drawn as one control, One pointing left in the left half and Two pointing
-	/// right in the right half; each has its own fill and line colour.
+	/// right in the right half; each has its own fill and line colour. The two are mirror images
+	/// of each other at any size of the control.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSTwinTriangle : Control
@@ -124,14 +163,22 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			int nHalf = this.Width / 2;
-			int h = this.Height - 1;
-			PaintTriangle(g, m_One, new Point[] { new Point(nHalf - 1, 0), new Point(nHalf - 1, h), new Point(0, h / 2) });
-			PaintTriangle(g, m_Two, new Point[] { new Point(nHalf + 1, 0), new Point(nHalf + 1, h), new Point(this.Width - 1, h / 2) });
-		}
-
-		private void PaintTriangle(Graphics g, Triangle triangle, Point[] points)
-		{
+			int nRight = this.Width - 1;
+			// both triangles get the same whole number of pixels, so the bases stay sharp; a control
+			// too narrow for triangles gets upright lines at its edges
+			int nSide = Math.Max(0, nRight / 2 - 1);
+			PaintTriangle(g, m_One, nSide, 0);
+			PaintTriangle(g, m_Two, nRight - nSide, nRight);
+		}
+
+		/// <summary>
+		/// Paints a triangle over the full height of the control, with its upright side at nBase
+		/// and its tip at nTip, exactly halfway down.
+		/// </summary>
+		private void PaintTriangle(Graphics g, Triangle triangle, int nBase, int nTip)
+		{
+			float h = this.Height - 1;
+			PointF[] points = new PointF[] { new PointF(nBase, 0f), new PointF(nBase, h), new PointF(nTip, h / 2f) };
 			LMSColor colors = new LMSColor(this.Enabled);
 			using (Brush fill = new SolidBrush(colors.GetColor(triangle.FillColor)))
 			using (Pen line = new Pen(colors.GetColor(triangle.LineColor)))
